The buy button can show only the current price. When an item is discounted, there is no way for it to show the price it had before alongside the new one. The caption texts are the only alternative, and they are already used for names and labels. Callers that want a sale price would have to place and manage an extra text mesh themselves.

The button should optionally display the pre-discount price, but only when that price is really higher than the current cost. The new text should be recolourable like the cost text. Buttons without it set up must behave exactly as they do now.

Today BuyButton has two ways to display a price. One is the IconText costIconText, which shows an icon plus a formatted number. The other is the optional zeroCostText, which the double overload of UpdateCostText switches to when the cost is at or below Double.Epsilon. Around these sit two caption texts, buttonText1 and buttonText2, with their own update, show and hide methods and colour setters. Nothing in the class can express "this used to cost more". A shop that runs a discount has only two options. It can write the old price into one of the caption texts, which are already used for things like skill names. Or it can keep a separate text mesh outside the button and keep its visibility in step by hand.

The need is a third, optional text: the original price. It belongs on the button because the button already owns the cost display and decides what is visible. I add a public tk2dTextMesh field, originalCostText, next to zeroCostText. Like zeroCostText and the two caption texts, it is optional. Every method that touches it checks for null first, so prefabs that never assign it keep working unchanged.

The key decision is when the original price appears. A caller that already knows the item is discounted could simply be given a "show this string" method. However, most callers probably have two numbers, the current price and the list price, and the rule "show the old one only if it is higher" would then be repeated at every call site. So I add a two-argument UpdateCostText(double cost, double originalCost). It first runs the existing single-argument UpdateCostText(cost), so the cost side keeps its current behaviour, including the zero check and the switch between zeroCostText and costIconText. It then shows the original price only when originalCost is strictly greater than cost. In every other case it hides the original price. The original price is formatted with NumberUtils.ToGameDisplayString, the same formatter the double cost path already uses, so both numbers look alike.

To match the existing pair of UpdateCostText(int) and UpdateCostText(double), I also add UpdateCostText(int cost, int originalCost). It widens both values to double and forwards them. This keeps integer costs and double costs on a single code path. I update the summary comment above the int overloads to say that both int forms are widened, because the old wording spoke of "both overloads" and that is no longer precise.

Overload resolution needs care because there are now four UpdateCostText(number...) methods plus the string one. Existing single-argument calls such as evolveButton.UpdateCostText(cost), upgradeButton.UpdateCostText(upgradeCost) or UpdateCostText(0) still bind exactly as before. The new methods all take two parameters, so they never compete with a one-argument call. A two-argument call with two ints picks the int pair. A mixed call such as (5, 2.0) can only match the double pair. No ambiguity arises.

For callers that already have display strings, I add UpdateOriginalCostText(string text), mirroring UpdateButtonText1 and UpdateZeroCostText. This could be a shop item that carries a preformatted price, much as FormattedPrice and SpecialPriceText are passed in elsewhere in the program. The method activates originalCostText and sets its text if the field is assigned, and does nothing otherwise. I name the parameter text rather than reusing the field name, so it does not shadow the field. HideOriginalCostText deactivates the text, again only when it is assigned. Unlike HideButtonText1 and its siblings, which assume their mesh exists, these two tolerate a missing mesh. The original price is a purely optional decoration, and a caller using the two-argument setter on a plain button should not crash.

The two-argument setter could have decided visibility through its own if/else of SetActiveWithCheck calls. I route it through UpdateOriginalCostText and HideOriginalCostText instead, so the null check and the activation logic live in one place.

Here are concrete values. Today, a caller that wants to show 80 reduced from 100 can only call UpdateCostText(80). costIconText becomes active and shows ToGameDisplayString(80.0), and the 100 is lost. With the new lines, UpdateCostText(80, 100) on a button with originalCostText assigned does the same for the cost. It also activates originalCostText with ToGameDisplayString(100.0). UpdateCostText(100, 100) shows the 100 cost and hides the original, because 100 is not greater than 100. UpdateCostText(0, 100) on a button that has a zeroCostText shows zeroCostText and hides costIconText, exactly as UpdateCostText(0) does, and it shows the original 100. A free item that used to cost something is a genuine discount. On a button without originalCostText, every one of these calls behaves exactly like the single-argument call with the same cost.

A few edge cases remain. If originalCost is lower than cost, the original is hidden. A "was" price below the current price would be misleading, and hiding it is the safe reading. Negative costs already count as zero in the existing check. For the original price, the only rule is the strict comparison, so UpdateCostText(-5, 0) would show the zero-cost display with an original of 0. That is consistent with the rule as written, and I do not add more special cases. I deliberately do not make the single-argument UpdateCostText or UpdateZeroCostText hide the original price. Doing so would alter what those calls do to a button's children. A caller that switches from a discounted to a regular price should call the two-argument form with equal values, or call HideOriginalCostText. I state this in the doc comment so it is not a surprise.

Colour handling follows the existing split. SetCostTextColor colours only the cost, and setAllTextColor colours only the two caption texts. So I add a separate SetOriginalCostTextColor with the same null check that SetButtonText2Color uses, and I leave setAllTextColor alone. Its comment currently says the cost text keeps its colour. I extend that comment to say the original cost text keeps its colour as well. Otherwise a reader would reasonably wonder whether the new text is covered. Callers that tint buttons yellow or white through setAllTextColor therefore see no change in behaviour.

The header comment at the top of the class describes its parts and the zero-cost switching. It should now also mention the optional original-price text and the rule under which the two-argument setters show it. This keeps the class summary accurate.

Nothing else in the class has to change. The IsEnabled override concerns only the button itself and the cost background sprite. No serialized field is renamed or removed, so existing prefabs and scenes keep their assignments. The new field simply starts unassigned. Subclasses such as BuyArtifactButton keep calling UpdateCostText(cost) and get the same result as today.

A test should pin several things down. UpdateCostText(80, 100) activates originalCostText with the formatted 100. UpdateCostText(100, 100) and UpdateCostText(120, 100) leave it inactive. UpdateCostText(0, 100) shows zeroCostText together with the original price when both meshes are assigned. All two-argument calls leave costIconText and zeroCostText in the same state as the corresponding one-argument call. A button with originalCostText unassigned must not throw from any of the new methods. Finally, the int pair must give the same visible result as the double pair for the same values.

@@ -4,7 +4,8 @@
  * copies the enabled state onto the cost background sprite. The cost setters switch between
  * zeroCostText and costIconText so that at most one of them is active. The numeric overloads
  * format the value with NumberUtils and then hand it to the string overload, which writes the
- * text.
+ * text. An optional originalCostText can show the price before a discount; the two-argument cost
+ * setters show it only when the original price is higher than the cost and hide it otherwise.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public tk2dTextMesh buttonText1;
     public tk2dTextMesh buttonText2;
     public tk2dTextMesh zeroCostText;
+    public tk2dTextMesh originalCostText;
     
     #region UI Button Events intialization and handlers.
     
@@ -43,9 +45,10 @@
 	#region Layout Methods
 
     /// <summary>
-    /// The int is widened to double so that both overloads share one zero check.
+    /// The ints are widened to double so that the int and double overloads share one zero check.
     /// </summary>
     public void UpdateCostText(int cost) { UpdateCostText((double) cost); }
+    public void UpdateCostText(int cost, int originalCost) { UpdateCostText((double) cost, (double) originalCost); }
     public void UpdateCostText(double cost)
     {
         // Any cost at or below Double.Epsilon counts as zero, so 0 or -5 show zeroCostText.
@@ -71,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cost together with the price it had before a discount. The cost is shown exactly
+    /// as UpdateCostText(cost) shows it. The original price is shown only when it is higher than
+    /// the cost; otherwise it is hidden. Without an originalCostText this behaves like
+    /// UpdateCostText(cost). The single-argument setters leave the original price untouched.
+    /// </summary>
+    public void UpdateCostText(double cost, double originalCost)
+    {
+        UpdateCostText(cost);
+
+        if (originalCost > cost)
+        {
+            UpdateOriginalCostText(NumberUtils.ToGameDisplayString(originalCost));
+        }
+        else
+        {
+            HideOriginalCostText();
+        }
+    }
+
     public void UpdateCostText(string costText)
     {
         // With no costIconText assigned nothing changes, and zeroCostText keeps its current state.
@@ -103,6 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// The original cost text is optional; when it is not assigned nothing changes.
+    /// </summary>
+    public void UpdateOriginalCostText(string text)
+    {
+        if (originalCostText != null)
+        {
+            originalCostText.gameObject.SetActiveWithCheck(true);
+            originalCostText.SetText(text);
+        }
+    }
+
+    public void HideOriginalCostText()
+    {
+        if (originalCostText != null)
+        {
+            originalCostText.gameObject.SetActiveWithCheck(false);
+        }
+    }
+
     public void UpdateButtonText1(string text)
     {
         if (buttonText1 != null)
@@ -151,13 +194,19 @@
         costIconText.SetTextColor(_color);
     }
 
+    public void SetOriginalCostTextColor(Color _color)
+    {
+        if (originalCostText != null) originalCostText.color = _color;
+    }
+
     public void SetButtonText2Color(Color _color)
     {
         if (buttonText2 != null) buttonText2.color = _color;
     }
     
     /// <summary>
-    /// Colours only the two caption texts; the cost text keeps its colour.
+    /// Colours only the two caption texts; the cost text and the original cost text keep their
+    /// colours.
     /// </summary>
     public void setAllTextColor(Color _color)
     {
